The import-URL dialog builds its two labels and its two buttons with near-identical runs of property assignments. Each label repeats the same Verdana font line, left edge and width, and each button repeats the same style, size and row. Moving the buttons or widening the column means editing several matching numbers by hand and hoping none is missed. The layout should be stated once: one place for the label setup, one for the button setup, and one shared column edge and width for the labels and the address box. The dialog must look and behave exactly as it does today.

InitializeComponent fills in every control property by property. MessageLabel and label1 each get their own identical `new System.Drawing.Font("Verdana", 8.25F, ...)` line. Both are placed at x 16 with width 368, and the address box repeats that same 16 and 368. OKBtn and CancelBtn each take seven assignments. Both use FlatStyle.System, size 80 by 23 and top 112. They differ only in DialogResult, left edge, name, tab index and text. The duplication comes from the designer writing everything out. This dialog is small and its layout is hand-tuned, so the repetition is now a maintenance cost rather than a convenience.

I want one small static helper per kind of control. The label helper sets the font, location, name, size, tab index and text from a name, top, height, tab index and text. The button helper sets dialog result, flat style, location, name, size, tab index and text from what actually varies. Two constants, ColumnLeft and ColumnWidth, state the column once. The labels use them through their helper, and the address box uses them directly. After that, each label block becomes one call. MessageLabel still sets its red ForeColor afterwards, because it is the only label that differs there. Each button block also becomes one call.

I considered a single shared Font instance for both labels, since that is the most visible duplicate. I keep one Font per label, created inside the helper, because that matches what happens today, and two label controls sharing one Font object gives nothing worth the question of who owns it. I also considered deriving the button left edges from the column: 304 plus 80 is 384, which is ColumnLeft plus ColumnWidth. I pass 208 and 304 explicitly instead. Arithmetic placement would hide those two numbers behind formulas, and the aim here is to remove repetition, not to invent a layout rule.

The region is labelled "Windows Form Designer generated code". Once it calls hand-written helpers, that label is no longer true, and the designer will probably not round-trip helper calls. So I rename the region to something plain, and I accept that future layout changes to this form are made in code. For a five-control dialog that is reasonable.

The order of property assignments changes slightly. ForeColor on MessageLabel is now set after the font, location and text instead of right after the font. All of this happens between SuspendLayout and ResumeLayout and the properties are independent, so the result is the same form. TabIndex values, names and texts pass through unchanged: MessageLabel 4, label1 3, URLTextBox 0, OKBtn 1, CancelBtn 2. The keyboard order stays the same. AcceptButton and CancelButton still point at OKBtn and CancelBtn, and the DialogResult values passed in are the same OK and Cancel, so Enter and Escape behave as before.

getURL does not change at all. The caller in Form1, which passes `this` and a message string, still gets null on cancel, "" on OK with an empty box, and the typed text otherwise. No public name changes. The helpers and constants are private.

To check the outcome concretely: MessageLabel today ends up at location (16, 8), size (368, 32), red Verdana 8.25 and empty text. With setupLabel(this.MessageLabel, "MessageLabel", 8, 32, 4, "") plus the ForeColor line, it gets ColumnLeft 16 and top 8, and ColumnWidth 368 and height 32, which is the same. CancelBtn today sits at (304, 112) with size (80, 23) and result Cancel. The new call passes 304 and DialogResult.Cancel, and the helper supplies top 112 and size 80 by 23, again the same. The address box stays at (16, 72) with size (368, 20) through the constants.

A test for this can stay simple. Construct AskForImportURL and, through the Controls collection, assert each control's Location, Size, TabIndex, Text and, for the buttons, DialogResult against the values listed above. Also check that both labels carry the Verdana 8.25 font and that only MessageLabel is red. That pins down that the restructuring changes nothing visible.

@@ -38,7 +38,34 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		// Both labels and the address box share one column: the same left edge and width.
+		private const int ColumnLeft = 16;
+		private const int ColumnWidth = 368;
+
+		/// <summary>Places one of the Verdana labels in the column with the given top, height and text.</summary>
+		private static void setupLabel(System.Windows.Forms.Label label, string name, int top, int height, int tabIndex, string text)
+		{
+			label.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			label.Location = new System.Drawing.Point(ColumnLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(ColumnWidth, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>Places one of the buttons in the button row; clicking it closes the dialog with result.</summary>
+		private static void setupButton(System.Windows.Forms.Button btn, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			btn.DialogResult = result;
+			btn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btn.Location = new System.Drawing.Point(left, 112);
+			btn.Name = name;
+			btn.Size = new System.Drawing.Size(80, 23);
+			btn.TabIndex = tabIndex;
+			btn.Text = text;
+		}
+
+		#region Layout
 
 		private void InitializeComponent()
 		{
@@ -51,50 +78,28 @@
 			// 
 			// MessageLabel
 			// 
-			this.MessageLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			setupLabel(this.MessageLabel, "MessageLabel", 8, 32, 4, "");
 			this.MessageLabel.ForeColor = System.Drawing.Color.Red;
-			this.MessageLabel.Location = new System.Drawing.Point(16, 8);
-			this.MessageLabel.Name = "MessageLabel";
-			this.MessageLabel.Size = new System.Drawing.Size(368, 32);
-			this.MessageLabel.TabIndex = 4;
-			this.MessageLabel.Text = "";
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label1.Location = new System.Drawing.Point(16, 48);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(368, 16);
-			this.label1.TabIndex = 3;
-			this.label1.Text = "Web address (URL) of the document to import:";
+			setupLabel(this.label1, "label1", 48, 16, 3, "Web address (URL) of the document to import:");
 			// 
 			// URLTextBox
 			// 
-			this.URLTextBox.Location = new System.Drawing.Point(16, 72);
+			this.URLTextBox.Location = new System.Drawing.Point(ColumnLeft, 72);
 			this.URLTextBox.Name = "URLTextBox";
-			this.URLTextBox.Size = new System.Drawing.Size(368, 20);
+			this.URLTextBox.Size = new System.Drawing.Size(ColumnWidth, 20);
 			this.URLTextBox.TabIndex = 0;
 			this.URLTextBox.Text = "";
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKBtn.Location = new System.Drawing.Point(208, 112);
-			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.Size = new System.Drawing.Size(80, 23);
-			this.OKBtn.TabIndex = 1;
-			this.OKBtn.Text = "OK";
+			setupButton(this.OKBtn, "OKBtn", "OK", System.Windows.Forms.DialogResult.OK, 208, 1);
 			// 
 			// CancelBtn
 			// 
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.CancelBtn.Location = new System.Drawing.Point(304, 112);
-			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(80, 23);
-			this.CancelBtn.TabIndex = 2;
-			this.CancelBtn.Text = "Cancel";
+			setupButton(this.CancelBtn, "CancelBtn", "Cancel", System.Windows.Forms.DialogResult.Cancel, 304, 2);
 			// 
 			// AskForImportURL
 			//
